When the wired adapter's driver rejects a command while configuration records are being read or written, the device class opens a modal error dialog. It can do so once per retry, so three times for a single record. Unattended callers such as automated tests, scripts or background tools can hang on those dialogs. The only thing they get back is a generic "Failed to read/write configuration record N" exception, with no driver code or text. Callers need a way to switch the dialogs off and still find out which driver error caused the failure. Interactive behaviour should stay exactly as it is by default.

The RP1210 device class has two private exchange methods, SetConfigurationRecordUsb and GetConfigurationRecordUsb. Each tries a request up to three times. When rp1210.SendCommand returns nonzero, both run the same block. It fetches the driver text through GetRp1210ErrorText, falls back to a generic sentence if that text is null or empty, builds "There was an error sending a command to the adapter:" followed by the code and text, and shows it with MessageBox.Show. The loop then moves on to the next attempt. After the third failure the method returns false or null. SetConfiguration and GetConfiguration turn that into a fixed exception such as "Failed to write configuration record 0.", and GetConfiguration also sets DeviceName to "Unknown".

This causes two problems. First, the dialog is modal and cannot be avoided, so anything that drives this class without a person at the screen can block. The class is constructed directly with a vendor id, and automated tests call GetConfiguration and SetConfiguration on it. They are exactly the kind of caller that must never wait on a message box. Second, the driver's code and text go only into that dialog. The exception the caller catches says which record failed, but not why. Without the dialog, the reason would be lost completely.

So I want two public additions on LantronixRp1210Device. The first is a settable ShowErrorDialogs flag, which the constructor sets to true so every existing caller keeps today's behaviour. The second is a read-only LastDriverError string that holds the code and text of the most recent nonzero driver return from a record exchange. Together these let an unattended caller turn the dialogs off and still report the real cause next to the record-level exception.

I considered a constructor parameter instead of a property, but that would either change the existing two-argument signature or add an overload. The two-argument construction elsewhere in the program has to keep compiling and behaving the same. A property set to true in the constructor gives the same default with less surface. I avoid a C# 6 property initialiser because the class otherwise sets its state in the constructor, and the file may be built with an older compiler.

I also considered putting the driver text into the thrown exceptions. That would change nine exception messages that callers may match on, and the task does not ask for it. The property leaves every message unchanged.

The two error blocks are identical, so I fold them into one private helper, ReportDriverError. Both exchange methods then call it from their nonzero branch. The helper keeps the current logic unchanged: the same GetRp1210ErrorText call, the same IsNullOrEmpty fallback, the same dialog caption, icon and text format. The only difference is that the dialog is shown when ShowErrorDialogs is true. Before that, the helper always stores LastDriverError. This keeps the two call sites from drifting apart and touches the dialog text in one place only. The helper never throws. The surrounding loops still move on to the next attempt either way, so the retry count and return values stay the same.

The stored text needs care. GetRp1210ErrorText starts with a 2048-character string of NUL characters and returns whatever GetErrorMsg leaves in it. That result is probably padded with NULs, and it is almost never empty, so the existing IsNullOrEmpty fallback rarely applies. For the property I trim trailing NULs with TrimEnd(Convert.ToChar(0)). If nothing remains, I use the same generic sentence the dialog fallback uses. The value is then formatted as "(code) text", matching the "({1}) {2}" part of the dialog. The dialog itself still gets the untrimmed errorMsg exactly as today, so interactive users see no change.

LastDriverError needs a clear lifetime, or a value from an earlier run would mislead the caller. Both public operations start by calling Connect, so I clear the property at the top of Connect, before the driver connect call. It then describes only the current SetConfiguration or GetConfiguration run. Connect failures already throw an ApplicationException that carries the driver text, and ResetWirelessToFactoryDefaults does the same. I leave both alone and do not route them through the property, because those paths already give the caller the reason.

One edge case is a retry that recovers. If the first attempt gets a driver error and the second is acknowledged, the record counts as written, but LastDriverError still holds the first error. I keep it that way and document it. Clearing it on success would hide intermittent driver trouble. A caller that sees no exception can treat the property as a warning rather than a failure. Another edge case is a driver that returns zero but sends an unexpected reply, such as a wrong header or length. That is not a driver error. It never reached the dialog before and does not set the property now, so in that case the property stays null while the method still fails. The property's summary states that it covers nonzero driver returns only.

Take a concrete case. Suppose SendCommand returns 141 on every attempt and the driver fills in "Device not connected" followed by NUL padding. Today, writing record 0 shows three modal dialogs, each reading "There was an error sending a command to the adapter:" plus "(141) Device not connected" and the padding. SetConfigurationRecordUsb then returns false, and SetConfiguration throws "Failed to write configuration record 0.". With the change and ShowErrorDialogs left at true, the dialogs and the exception are the same, and LastDriverError reads "(141) Device not connected". With ShowErrorDialogs set to false, no dialog appears, the same exception is thrown immediately after the third attempt, and LastDriverError again reads "(141) Device not connected".

As a second case, take GetConfiguration where every SendCommand returns zero and all five replies are valid. Nothing changes in what is read or loaded. Connect clears LastDriverError at the start and nothing sets it again, so after the run it is null whichever way ShowErrorDialogs is set.

Beyond the helper and the two call sites, a few comments need updating. The summary of SetConfigurationRecordUsb currently says a nonzero return "shows an error dialog", which becomes conditional. I reword it to say the return is recorded in LastDriverError and shown when ShowErrorDialogs is set. Connect's summary gains a sentence about clearing the property. The GetConfigurationRecordUsb summary does not mention dialogs, so it stays correct. The socket device class has no dialogs and stays untouched, which keeps the change within the RP1210 path where the problem lives.

On tests, one case should pin that a newly constructed device has ShowErrorDialogs true and LastDriverError null. A case against the test adapter with a successful GetConfiguration should find LastDriverError still null afterwards. If the test driver can be made to return a nonzero code, a run with ShowErrorDialogs false should still throw the same record exception, should not block, and should leave LastDriverError starting with the code in parentheses with no trailing NUL characters. A final case should run a failing operation and then a successful one on the same device, checking that the property is null again after the second run. That confirms the clearing in Connect.

@@ -44,6 +44,21 @@
 		/// </summary>
 		public LantronixSettings Settings { get; private set; }
 
+		/// <summary>
+		/// Whether a nonzero driver return during a record exchange is shown in an error dialog.
+		/// The constructor sets it to true, as before; unattended callers such as automated tests
+		/// can turn it off so a failing adapter cannot block them on a modal dialog.
+		/// </summary>
+		public bool ShowErrorDialogs { get; set; }
+
+		/// <summary>
+		/// Code and text of the most recent nonzero driver return during a record exchange, as
+		/// "(code) text", or null when none occurred since the last connect. It keeps its value
+		/// when a later attempt succeeds, so it can be set even after a successful run. Replies
+		/// that arrive with a zero driver return but are not accepted do not set it.
+		/// </summary>
+		public string LastDriverError { get; private set; }
+
 		#endregion
 
 		#region Constructors
@@ -55,6 +70,7 @@
 
 		    _rp1210VendorId = rp1210VendorId;
 			Settings = lantronixSettings;
+			ShowErrorDialogs = true;
 		}
 
 		#endregion
@@ -197,9 +213,10 @@
         /// <summary>
         /// Sends one framed record and waits for an acknowledgement, trying up to three times. The
         /// request is copied into a 2048-byte buffer passed by ref, and the driver's reply is read
-        /// back from that same buffer. A nonzero driver return shows an error dialog and moves on
-        /// to the next attempt, so a persistent failure can show three dialogs. Any exception ends
-        /// all attempts and returns false.
+        /// back from that same buffer. A nonzero driver return is recorded in LastDriverError,
+        /// shown in an error dialog when ShowErrorDialogs is set, and moves on to the next
+        /// attempt, so a persistent failure can show three dialogs. Any exception ends all
+        /// attempts and returns false.
         /// </summary>
         private bool SetConfigurationRecordUsb(RP1210Impl rp1210, byte[] commandRequest)
         {            
@@ -218,17 +235,7 @@
 	                var nRet = rp1210.SendCommand(RP1210SendCommands.GenericDriverCommand, ref responseBytes, (short) commandRequest.Length);
                     if(nRet != 0)
                     {
-                        var errorMsg = GetRp1210ErrorText(rp1210, nRet);
-
-                        if (String.IsNullOrEmpty(errorMsg))
-                        {
-                            errorMsg = "Generic RP1210 error sending a command to the adapter.";
-                        }
-
-                        var textForMessageBox = "There was an error sending a command to the adapter:\n\n";
-                        textForMessageBox = string.Format("{0}({1}) {2}", textForMessageBox, nRet, errorMsg);
-
-                        MessageBox.Show(textForMessageBox, "RP1210 Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ReportDriverError(rp1210, nRet);
                     }
                     else
                     {
@@ -363,17 +370,7 @@
 	                var nRet = rp1210.SendCommand(RP1210SendCommands.GenericDriverCommand, ref responseBytes, (short)responseBytes.Length);
                     if(nRet != 0)
                     {
-                        var errorMsg = GetRp1210ErrorText(rp1210, nRet);
-
-                        if (String.IsNullOrEmpty(errorMsg))
-                        {
-                            errorMsg = "Generic RP1210 error sending a command to the adapter.";
-                        }
-
-                        var textForMessageBox = "There was an error sending a command to the adapter:\n\n";
-                        textForMessageBox = string.Format("{0}({1}) {2}", textForMessageBox, nRet, errorMsg);
-
-                        MessageBox.Show(textForMessageBox, "RP1210 Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ReportDriverError(rp1210, nRet);
                     }
                     else
                     {
@@ -482,11 +479,45 @@
         }
 
         /// <summary>
-        /// Return values 0 to 127 count as success; negative values, or 128 and above, throw with
-        /// the driver's error text.
+        /// Records a nonzero driver return from a record exchange in LastDriverError, keeping the
+        /// code and the text with its trailing NUL padding trimmed, and shows the same dialog as
+        /// before when ShowErrorDialogs is set. It never throws; the caller moves on to its next
+        /// attempt either way.
+        /// </summary>
+        private void ReportDriverError(RP1210Impl rp1210, short nRet)
+        {
+            var errorMsg = GetRp1210ErrorText(rp1210, nRet);
+
+            if (String.IsNullOrEmpty(errorMsg))
+            {
+                errorMsg = "Generic RP1210 error sending a command to the adapter.";
+            }
+
+            var driverText = errorMsg.TrimEnd(Convert.ToChar(0));
+            if (driverText.Length == 0)
+            {
+                driverText = "Generic RP1210 error sending a command to the adapter.";
+            }
+
+            LastDriverError = string.Format("({0}) {1}", nRet, driverText);
+
+            if (ShowErrorDialogs)
+            {
+                var textForMessageBox = "There was an error sending a command to the adapter:\n\n";
+                textForMessageBox = string.Format("{0}({1}) {2}", textForMessageBox, nRet, errorMsg);
+
+                MessageBox.Show(textForMessageBox, "RP1210 Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Clears LastDriverError first, so it only describes the current run. Return values 0 to
+        /// 127 count as success; negative values, or 128 and above, throw with the driver's error
+        /// text.
         /// </summary>
         private void Connect(RP1210Impl rp1210)
         {
+            LastDriverError = null;
             var nRet = rp1210.Connect(98, "WIRELESS_CONFIG");
             if (nRet < 0 || nRet >= 128) // RP1210 error codes
             {
